The action menu in the Docker header does not match what the current user can do. A cached tag always offers deleting the image and storing it as local, and a cached repository always offers its delete link, even to users who lack the privilege and can only run into a refusal. Local and remote tag pages hide such entries, but then still show a menu with nothing in it. On both tag and repository pages, users should see only the actions open to them, and no menu at all when there are none.

The header builds its action menu in several branches, and they do not agree on two questions: whether an entry depends on the user's privileges, and what happens when no entry survives. For a local or remote tag, each link sits behind a CanPerformTask call on the feed. For a cached tag, both ActionHyperLink entries go straight into a MultiButtonLink with no such call. The repository header mixes the two habits, since "Create Local Repository" depends on AddPackage while "Delete Cached Repository" depends only on Cached_Indicator.

The result for the user is a dead end. Somebody who can merely view the feed opens a cached tag, picks "Delete Cached Image", answers the confirmation question and is then turned away. The existing comment beside the repository link says as much: DeleteRepositoryPage checks ManageFeed when it renders. This is a presentation problem, because the decision about who may do what is made elsewhere and stays there. I only want the menu to reflect that decision before the click instead of after it.

The second disagreement is about empty menus. The local and remote tag branches each collect into manageLinks and then add new MultiButtonLink(manageLinks) whatever the list holds, and the comment in the local branch admits the menu is added even when the list stays empty. The repository constructor already tests dropDown.Count > 0 first. That test is the behaviour I want everywhere, so the rule already exists in this class and just is not shared.

Take a cached tag "1.0" in repository "app", viewed by a user with neither ManageFeed nor AddPackage on the feed. Today the menu holds two entries, "Delete Cached Image" and "Store as Local Image". With the new code both conditions are false, the list has a count of 0, and no menu is added. If the same user gains AddPackage only, today's menu still has two entries, while the new one has exactly one, "Store as Local Image".

Now take a local tag and a user with none of AddPackage, Promote and ManageFeed. The three conditions in that branch all fail today, yet a MultiButtonLink built from an empty list still lands in Controls. Under the new code the same empty list reaches a single count check and nothing is added. A user who holds only Promote sees one link, "Promote", before and after, so the ordinary path does not move.

For the tag constructor I prefer one list declared ahead of the branches over a separate list in each. Every branch then only decides which links to contribute, and the menu is added once, after the last branch. The alternative of putting a count check inside each branch would work, but it repeats the same two lines in three places, and that kind of repetition makes it easy for the tag and repository headers to differ.

The count check itself moves into a small private method, AddActionMenu, which both public constructors call. It takes the List<A> and builds the MultiButtonLink from it directly, as the tag branches do now. The repository constructor currently passes dropDown.ToArray() instead; since both argument forms are already in use in this class, going through the list should give the same menu. The comment there that contrasts it with the tag header stops being true, so it goes away together with the inline check.

The cached-image entries are bulkier than the modal links, because each carries a handler, a confirmation message and a redirect. Wrapping each one in its own condition inside the constructor would push the nesting deeper in a method that is already long. I move them into a static helper, AddCachedImageActions, which receives the list, the repository and the tag. The texts, the handler arguments and the order of delete before store all stay as they are. The redirect target, the repository overview, is the same for both, so it is computed once.

Choosing the right privilege for each entry matters more than the mechanics. Deleting needs ManageFeed and storing as local needs AddPackage, and those are two different privileges, so a single condition around both would be wrong in either direction. It would hide storing from somebody who may add packages, or keep offering deletion to somebody who may not manage the feed. The handlers are the authority here, so I should confirm each one's requirement against its body, and I record the pairing in the helper's comment so that whoever alters a handler's requirement knows to follow up in the menu.

One type question deserves a check when this is built. The two cached entries are passed to MultiButtonLink as separate ActionHyperLink arguments today, while the new code puts them in a List<A>. The same constructor name already accepts a List<A>, an A[] and these two objects, so ActionHyperLink is probably an A just as ModalHyperLink must be. The compiler settles that at once, and no cast should be necessary.

On the repository side the change is narrower. The condition for "Delete Cached Repository" gains a ManageFeed test next to the Cached_Indicator test, with the null case still counting as not cached through GetValueOrDefault. For a cached repository and a user who holds only AddPackage, the menu goes from two entries to one, "Create Local Repository". For a user with neither privilege it goes from one entry to no menu.

A few things have to stay put. A tag that is both cached and remote still takes the cached branch, because Cached_Indicator is tested first. The menu, when there is one, is still added ahead of the tabs, so the layout order in Controls does not shift. DeleteCachedImage keeps its name, its accessibility and its three parameters, since ListLocalRepositoriesPage also passes it to ActionHandlerDirective.CreateAsync with a feed id, a repository name and a digest.

Removing the menu entirely could matter to styling if some rule under the repository-header class expects the element to exist. I consider that unlikely, because a repository page already leaves it out when dropDown is empty, but a glance at a tag page viewed with no privileges is worthwhile. I rule out a greyed-out menu or an explanatory message, since nothing in this header does that today and it would add text nobody has asked for.

Tests should pin the menu contents by tag state and privilege set. For a cached tag that means four cases: neither privilege gives no MultiButtonLink, ManageFeed alone gives only the delete entry, AddPackage alone gives only the store entry, and both give two entries with delete first. A local tag and a remote tag with no privileges should each give no menu, and a local tag with all three privileges should still give three links. For a cached repository, AddPackage without ManageFeed should yield just the create link.

@@ -4,7 +4,9 @@
  * lays out the icon and heading and keeps the subtitle div as a field, so the public constructors
  * can append a cached or remote label to it. The tag constructor picks its actions by whether the
  * tag is cached, local or remote, and the repository constructor picks them by local, cached or
- * other. Two Ajax methods serve the cached-image actions: one deletes the cached image through the
+ * other. Both offer only actions the current user holds the privilege for, and leave the menu out
+ * when no action remains.
+ * Two Ajax methods serve the cached-image actions: one deletes the cached image through the
  * feed, the other stores it as a local image inside a database transaction. The two enums tell
  * each constructor which tab to mark as selected.
  */
@@ -102,35 +104,16 @@
             }
 
             // There are three cases. A cached tag offers delete or store-as-local, a tag that is
-            // not remote gets privilege-gated management links, and a remote tag gets a pull link.
-            // Both cached actions redirect to the repository overview on close.
+            // not remote gets management links, and a remote tag gets a pull link. In every case a
+            // link is added only if the current user holds its privilege on this feed.
+            var manageLinks = new List<A>();
+
             if (tag.Cached_Indicator)
             {
-                this.Controls.Add(
-                    new MultiButtonLink(
-                        new ActionHyperLink()
-                        {
-                            ActionHandler = ActionHandlerDirective.CreateAsync<int, string, string>(DeleteCachedImage, repository.Feed_Id, repository.Repository_Name, tag.Image_Digest),
-                            InnerText = "Delete Cached Image",
-                            ConfirmationMessage = "Are you sure you want to delete this cached image?",
-                            RedirectToOnClose = RepositoryOverviewPage.BuildUrl(repository.Feed_Id, repository.Repository_Name)
-                        },
-                        new ActionHyperLink()
-                        {
-                            ActionHandler = ActionHandlerDirective.CreateAsync<int>(CreateLocalImage, tag.DockerImage_Id),
-                            InnerText = "Store as Local Image",
-                            ConfirmationMessage = "Are you sure you want to store this cached image as a local image?",
-                            RedirectToOnClose = RepositoryOverviewPage.BuildUrl(repository.Feed_Id, repository.Repository_Name)
-                        }
-                    )
-                );
+                AddCachedImageActions(manageLinks, repository, tag);
             }
             else if (!tag.IsRemote)
             {
-                // Each link is added only if the current user holds that privilege on this feed,
-                // and the menu is added even when the list stays empty.
-                var manageLinks = new List<A>();
-
                 if (UserContext.Current.CanPerformTask(PrivilegeName.AddPackage, repository.Feed_Id))
                     manageLinks.Add(new ModalHyperLink(CreateTagPage.BuildUrl(repository.DockerRepository_Id, tag.Tag_Name), "Add Alternate Tag"));
 
@@ -139,19 +122,15 @@
 
                 if (UserContext.Current.CanPerformTask(PrivilegeName.ManageFeed, repository.Feed_Id))
                     manageLinks.Add(new ModalHyperLink(DeleteTagsPage.BuildUrl(repository.DockerRepository_Id, new[] { tag.Tag_Name }), "Delete Tag"));
-
-                this.Controls.Add(new MultiButtonLink(manageLinks));
             }
             else
             {
                 // Remote tags offer only the pull link, and only to users with AddPackage.
-                var manageLinks = new List<A>();
-
                 if (UserContext.Current.CanPerformTask(PrivilegeName.AddPackage, repository.Feed_Id))
                     manageLinks.Add(new ModalHyperLink(PullTagPage.BuildUrl(repository.Feed_Id, repository.Repository_Name, tag.Tag_Name), "Pull Tag"));
-
-                this.Controls.Add(new MultiButtonLink(manageLinks));
-            }
+            }
+
+            this.AddActionMenu(manageLinks);
 
             // Overview and Metadata are always present; the other tabs depend on IsRemote,
             // isFatManifest and Cached_Indicator.
@@ -225,15 +204,13 @@
             {
                 if (UserContext.Current.CanPerformTask(PrivilegeName.AddPackage, repository.Feed_Id))
                     dropDown.Add(new ModalHyperLink(EditRepositoryPage.BuildUrl(repository.Feed_Id, repository.Repository_Name), "Create Local Repository"));
-                // No privilege is checked here; DeleteRepositoryPage checks ManageFeed when it
-                // renders.
-                if (repository.Cached_Indicator.GetValueOrDefault())
+                // DeleteRepositoryPage checks ManageFeed when it renders, so the link is offered
+                // only to users who hold that privilege.
+                if (repository.Cached_Indicator.GetValueOrDefault() && UserContext.Current.CanPerformTask(PrivilegeName.ManageFeed, repository.Feed_Id))
                     dropDown.Add(new ModalHyperLink(DeleteRepositoryPage.BuildUrl(repository.DockerRepository_Id), "Delete Cached Repository"));
             }
 
-            // Unlike the tag header, the menu is added only when it holds at least one link.
-            if (dropDown.Count > 0)
-                this.Controls.Add(new MultiButtonLink(dropDown.ToArray()));
+            this.AddActionMenu(dropDown);
 
             var tabs = new SolidTabs(
                 new Tab("Overview", RepositoryOverviewPage.BuildUrl(repository.Feed_Id, repository.Repository_Name), selectedTab == RepositoryTabs.Overview)
@@ -258,6 +235,16 @@
             }
 
             this.Controls.Add(tabs);
+        }
+
+        /// <summary>
+        /// Both public constructors add their menu through this method, which adds nothing when the
+        /// user is left with no action to choose.
+        /// </summary>
+        private void AddActionMenu(List<A> links)
+        {
+            if (links.Count > 0)
+                this.Controls.Add(new MultiButtonLink(links));
         }
 
         [AjaxMethod]
@@ -290,6 +277,42 @@
                 // The commit is reached only after the privilege check and the pull have both
                 // completed.
                 db.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Adds the actions for a cached tag. Each condition names the privilege that the action's
+        /// own handler checks: ManageFeed in DeleteCachedImage and AddPackage in CreateLocalImage.
+        /// </summary>
+        private static void AddCachedImageActions(List<A> links, DockerRepositories_Extended repository, DockerRepositoryTags_Extended tag)
+        {
+            // Both actions redirect to the repository overview on close.
+            var overviewUrl = RepositoryOverviewPage.BuildUrl(repository.Feed_Id, repository.Repository_Name);
+
+            if (UserContext.Current.CanPerformTask(PrivilegeName.ManageFeed, repository.Feed_Id))
+            {
+                links.Add(
+                    new ActionHyperLink()
+                    {
+                        ActionHandler = ActionHandlerDirective.CreateAsync<int, string, string>(DeleteCachedImage, repository.Feed_Id, repository.Repository_Name, tag.Image_Digest),
+                        InnerText = "Delete Cached Image",
+                        ConfirmationMessage = "Are you sure you want to delete this cached image?",
+                        RedirectToOnClose = overviewUrl
+                    }
+                );
+            }
+
+            if (UserContext.Current.CanPerformTask(PrivilegeName.AddPackage, repository.Feed_Id))
+            {
+                links.Add(
+                    new ActionHyperLink()
+                    {
+                        ActionHandler = ActionHandlerDirective.CreateAsync<int>(CreateLocalImage, tag.DockerImage_Id),
+                        InnerText = "Store as Local Image",
+                        ConfirmationMessage = "Are you sure you want to store this cached image as a local image?",
+                        RedirectToOnClose = overviewUrl
+                    }
+                );
             }
         }
 
